The inventory tests spell out the same scene wiring over and over. Carr's unit, his health-bar path, his mouse manager and the search for dropped item holders are typed in full inside almost every test. The "open inventory, pick a slot, drop" sequence is written out by hand five times with small variations. A change to any of these paths or to the drop flow means hunting through every test. I want each of these to be stated once, so the tests read as scenarios. Every test must keep exactly the checks and command order it has now.

The test class already has one shared accessor, Carrs, which hides the "Canvas/CarrInventory" path behind a property. Apart from that, every test reaches into the scene on its own. Get<UnitAI>("Carr") appears in the off-hand test, the gear test, the quick-bar test and the AxeOfDecay test. The string "Carr/BarCanvas/Bar/HealthBar" is typed out three times. The AxeOfDecay test also builds the same suffix by hand for whichever hero is selected. Get<MouseManager>("Carr") shows up in the menu test, the quick-bar test and the AxeOfDecay test. Object.FindObjectsOfType<ItemHolder>() is called three times in the two drop tests.

The biggest repetition is the drop flow. "press inventory", "press slot N", "press drop" is the core of five separate Do calls. Sometimes "press close" follows it and sometimes "press stopfollow" comes first. Each copy uses literal slot numbers inside strings, so a typo in one of them would simply turn into a different UI action rather than a compile error.

I want the file to name each of these things once. The wiring becomes properties next to Carrs: CarrUnit, CarrsMouse and CarrsHealth. A small HealthOf(hero) builds a hero's health-bar path, and CarrsHealth is just HealthOf("Carr"). That way the AxeOfDecay test's lookup of the other hero's bar uses the same path logic instead of a second copy of the suffix. Holders() returns a fresh ItemHolder search each call. It has to be a method rather than a cached value, because the drop tests look at the scene after drops and need the current objects each time.

For the drop flow I add DropSlot(int slot). It issues exactly the three commands "press inventory", "press slot " + slot and "press drop" in one Do call, and it returns that call's screen. The drop test reads that screen to assert that "ui Slot0 " is gone, so returning it keeps that check intact. I leave "press close" and "press stopfollow" outside the helper. Not every caller wants them: the drop-tutorial test keeps the inventory open, and the strength-potion test also stops after the drop. Folding close into the helper would force a second variant or a flag. That is more machinery than three string literals justify.

The one behavioural question is splitting a single Do call into consecutive ones. Take the full-inventory test. Today it sends Do("press inventory", "press slot 1", "press drop", "press close"). Afterwards it sends DropSlot(1), which is Do("press inventory", "press slot 1", "press drop"), followed by Do("press close"). The commands are the same four, in the same order. The Do in the Play base probably runs its arguments one after another and returns the screen at the end. If so, two calls in a row are equivalent to one call with the concatenated list. The AxeOfDecay header becomes Do("press stopfollow"), DropSlot(0), Do("press close"), and the gear test becomes DropSlot(0), Do("press close"). None of those tests reads the screen from the split calls, so the only thing that could differ is sequencing, and that is preserved. I should still run the suite once to confirm that Do adds no implicit wait between calls that would alter timing-sensitive checks. The timing-sensitive checks here are the swirl, the drain and the hint, and they do not sit next to a split call.

I considered a params overload that prefixes the drop commands onto any extra commands. That would keep one Do call per line. However, it depends on how Do's parameter list is declared, and this file only ever calls Do with literal strings. Passing a built array would rely on more of Do's signature than the file currently uses. Separate calls rely on nothing new.

I also considered replacing every Find(path).activeSelf with a helper. Those checks are already one short expression each, and rewriting them would touch many lines without removing any path duplication. So I keep this change to the lookups that repeat a path or a multi-step sequence.

For the properties I use expression-free getter bodies in the same { get { return ...; } } style as Carrs, and each one carries a summary comment like the existing property. The names avoid plain "Carr". A property with that name would read oddly beside the string "Carr", and it could collide with a type of that name elsewhere in the project. CarrUnit and CarrsMouse say what they hold. The local variables named carr and health in the gear, quick-bar and AxeOfDecay tests stay. They only change to read from the properties, so the bodies of those tests do not shift. In the drop test a local carr is a Vector3 position, which never touched UnitAI and stays as it is.

Some examples confirm the lookups resolve the same objects. CarrsHealth evaluates HealthOf("Carr"), which asks Get<Health> for "Carr" + "/BarCanvas/Bar/HealthBar", the identical string the heal-potion and quick-bar tests used. In the AxeOfDecay test, once the tap selects another hero, HealthOf(CarrsMouse.selectedObject.name) builds that hero's name plus the same suffix. This matches the old concatenation character for character. Holders().Single(i => i.name == "NormalAxeMain(Clone)") is the same query as before, just spelled through the helper.

Because each property re-resolves on every access, nothing is held across scene changes. This matches the old inline calls, which also looked up freshly each time. The off-hand test's CarrUnit.OffhandFull and the menu test's CarrsMouse.selectionLocked therefore still read the live component state at the moment of the assertion.

No assertion is removed, loosened or reordered. Every expected number, message text and slot index stays as written, so the tests still pin down the same behaviour. The swirl timing, the drain range, the null-instantiate error and the slot contents all read exactly as before. The benefit shows the next time a path or the drop UI changes: one helper needs updating instead of a scattering of string literals across a dozen tests.

@@ -20,6 +20,41 @@
     /// </summary>
     Inventory Carrs { get { return Get<Inventory>("Canvas/CarrInventory"); } }
 
+    /// <summary>
+    /// Carr's unit, with his damage, health and off-hand state.
+    /// </summary>
+    UnitAI CarrUnit { get { return Get<UnitAI>("Carr"); } }
+
+    /// <summary>
+    /// The mouse manager on Carr, which holds the selection for all heroes.
+    /// </summary>
+    MouseManager CarrsMouse { get { return Get<MouseManager>("Carr"); } }
+
+    /// <summary>
+    /// Carr's health bar.
+    /// </summary>
+    Health CarrsHealth { get { return HealthOf("Carr"); } }
+
+    Health HealthOf(string hero)
+    {
+        // Every hero carries his bar at the same path under himself.
+        return Get<Health>(hero + "/BarCanvas/Bar/HealthBar");
+    }
+
+    static ItemHolder[] Holders()
+    {
+        // Searched afresh each time, since drops add clones to the scene.
+        return Object.FindObjectsOfType<ItemHolder>();
+    }
+
+    /// <summary>
+    /// Opens the inventory, selects the slot and drops it, leaving the inventory open.
+    /// </summary>
+    string DropSlot(int slot)
+    {
+        return Do("press inventory", "press slot " + slot, "press drop");
+    }
+
     static string Name(Item item)
     {
         // An empty slot yields null, so comparisons with a name simply fail.
@@ -45,12 +80,12 @@
         Do("wait 2", "tap -1.5 -1", "press inventory");
 
         Assert.Equal(new[] { "SveinnPanel" }, DemoScene.Heroes.Select(h => Find("Canvas/" + h + "Panel")).Where(p => p.activeSelf).Select(p => p.name));
-        Assert.True(Get<MouseManager>("Carr").selectionLocked);
+        Assert.True(CarrsMouse.selectionLocked);
 
         Do("press close");
 
         Assert.All(DemoScene.Heroes, h => Assert.False(Find("Canvas/" + h + "Panel").activeSelf));
-        Assert.False(Get<MouseManager>("Carr").selectionLocked);
+        Assert.False(CarrsMouse.selectionLocked);
     }
 
     [Fact]
@@ -79,7 +114,7 @@
         WalkOver("Carr", -3, 4);
         // The item at -3, 4 fills the off hand, so the shield at -4, 4 is refused; its hint still
         // shows after 5 seconds and is gone by 6.
-        Assert.True(Get<UnitAI>("Carr").OffhandFull);
+        Assert.True(CarrUnit.OffhandFull);
 
         string screen = WalkOver("Carr", -4, 4);
 
@@ -103,7 +138,8 @@
         Assert.All(Carrs.items.Take(9), Assert.NotNull);
         Assert.False(Find("NormalSwordOff1") == null);
 
-        Do("press inventory", "press slot 1", "press drop", "press close");
+        DropSlot(1);
+        Do("press close");
         WalkTo("Carr", 3, 5);
 
         Assert.Equal("NormalSwordOff", Name(Carrs.items[1]));
@@ -135,9 +171,9 @@
         Assert.True(Find("Canvas/DropTutorial1").activeSelf);
         Vector3 carr = Position("Carr");
 
-        string screen = Do("press inventory", "press slot 0", "press drop");
-
-        Transform axe = Object.FindObjectsOfType<ItemHolder>().Single(i => i.name == "NormalAxeMain(Clone)").transform;
+        string screen = DropSlot(0);
+
+        Transform axe = Holders().Single(i => i.name == "NormalAxeMain(Clone)").transform;
         // The clone appears 0.5 to 1.5 along x and 0.2 to 1.5 along z from Carr.
         Assert.InRange(axe.position.x - carr.x, 0.5f, 1.5f);
         Assert.InRange(axe.position.z - carr.z, 0.2f, 1.5f);
@@ -151,7 +187,7 @@
 
         Assert.Equal("", Errors);
         Assert.Null(Carrs.items[0]);
-        Assert.Contains(Object.FindObjectsOfType<ItemHolder>(), i => i.name == "Potion(Clone)");
+        Assert.Contains(Holders(), i => i.name == "Potion(Clone)");
     }
 
     [Fact]
@@ -163,23 +199,24 @@
         Do("press stopfollow");
         WalkOver("Carr", 3, 5);
 
-        Do("press inventory", "press slot 1", "press drop");
+        DropSlot(1);
 
         Assert.Contains("The Object you want to instantiate is null", Errors);
         Assert.Equal("StrenghtPotion", Name(Carrs.items[1]));
-        Assert.DoesNotContain(Object.FindObjectsOfType<ItemHolder>(), i => i.name.Contains("Clone"));
+        Assert.DoesNotContain(Holders(), i => i.name.Contains("Clone"));
     }
 
     [Fact]
     public void GearRaisesDamageOrHealthAndShowsItsSkinWhileCarried()
     {
-        UnitAI carr = Get<UnitAI>("Carr");
+        UnitAI carr = CarrUnit;
         // The axe adds 15 to both bounds, 43 - 55 with it and 28 - 40 without, and its skin shows
         // only while carried.
         Assert.Equal((43, 55), (carr.MinAttackDamage, carr.MaxAttackDamage));
         Assert.True(Find("Carr/NormalAxeMainSkin").activeSelf);
 
-        Do("press inventory", "press slot 0", "press drop", "press close");
+        DropSlot(0);
+        Do("press close");
 
         Assert.Equal((28, 40), (carr.MinAttackDamage, carr.MaxAttackDamage));
         Assert.False(Find("Carr/NormalAxeMainSkin").activeSelf);
@@ -218,8 +255,8 @@
     [Fact]
     public void TheQuickBarShowsSlotsSixToEightAndUsesTheirPotions()
     {
-        Health health = Get<Health>("Carr/BarCanvas/Bar/HealthBar");
-        UnitAI carr = Get<UnitAI>("Carr");
+        Health health = CarrsHealth;
+        UnitAI carr = CarrUnit;
         // Quick 1 shows slot 6; its potion heals 350, from 500 to 850, empties the slot and shows
         // the swirl.
         Assert.Contains("ui Quick1 [Potion]", Do("wait 3"));
@@ -234,7 +271,7 @@
         // The swirl stays at least 2.78 seconds, even after the selection moves off Carr, and is
         // gone after 2.98.
         Do("tap 1.5 -1", "wait 2.78");
-        Assert.NotEqual(Find("Carr"), Get<MouseManager>("Carr").selectedObject);
+        Assert.NotEqual(Find("Carr"), CarrsMouse.selectedObject);
         Assert.True(Find("Carr/Swirl").activeSelf);
         Do("wait 0.2", "tap 0 1.5");
         Assert.False(Find("Carr/Swirl").activeSelf);
@@ -259,16 +296,18 @@
         Do("press quick 1");
 
         Assert.Equal("Potion", Name(Carrs.items[6]));
-        Assert.Equal(1100, Get<Health>("Carr/BarCanvas/Bar/HealthBar").health);
+        Assert.Equal(1100, CarrsHealth.health);
         Assert.False(Find("Carr/Swirl").activeSelf);
     }
 
     [Fact]
     public void TheAxeOfDecaysActionAddsDamageAndDrainsHealthUntilPressedAgain()
     {
-        UnitAI carr = Get<UnitAI>("Carr");
-        Health health = Get<Health>("Carr/BarCanvas/Bar/HealthBar");
-        Do("press stopfollow", "press inventory", "press slot 0", "press drop", "press close");
+        UnitAI carr = CarrUnit;
+        Health health = CarrsHealth;
+        Do("press stopfollow");
+        DropSlot(0);
+        Do("press close");
         WalkTo("Carr", 0, 9);
         WalkTo("Carr", -4, 9.5f);
         WalkOver("Carr", -4, 6);
@@ -298,7 +337,7 @@
         // An odd number of presses leaves the action on, and selecting another hero does not move
         // it: the other stays full and Carr keeps draining.
         Do("press quick 3", "press quick 3", "press quick 3", "tap 1.5 -1", "wait 3");
-        Health other = Get<Health>(Get<MouseManager>("Carr").selectedObject.name + "/BarCanvas/Bar/HealthBar");
+        Health other = HealthOf(CarrsMouse.selectedObject.name);
         Assert.NotEqual(health, other);
         Assert.Equal(other.maxHealth, other.health);
         Assert.Equal(28 + 23 + 57, carr.MinAttackDamage);
